When the ball leaves the board it is snapped back to a fixed point at the world origin but keeps its speed and spin, so it can shoot straight off the board again. The ball should instead come back, at rest, to the spot where it started the round.

Every frame the ball's x and z are checked against the Left, Right, Down and Up markers. When it is outside them, the position is set to a hard-coded new Vector3(0, 1, 0). Only the position changes. The Rigidbody's velocity and angular velocity are left as they were. A ball that flew off to the right at high speed reappears at the origin still moving right, and can cross the border again within a few frames. The hard-coded point also assumes the level is centred on the origin. The ball is probably built as a prefab by the scene setup code, which may place it elsewhere.

I want the ball to return to where it began and start from rest. Start already does the one-time setup, so it is the natural place to record the spawn point. I take x and z from the ball's position when Start runs, and I fix y at 1. LateUpdate forces y to 1 on every frame, and the old respawn point used 1 as well, so the ball's height does not change. I could have added the velocity reset and left the origin target alone. Since the reset already touches this line, it is worth using a point that matches the scene. I keep the new field next to Update, the method that uses it, so that the only other places touched are Start and the respawn itself.

The reset goes through rb, which Start assigns before Update can run. I clear angularVelocity as well as velocity, because leftover spin would start the ball rolling again. If the scene spawns the ball at the origin, the ball returns to the same place as today, and the only difference is that it now stops. The hole-pull branch under the else-if is not affected.

Example: a ball spawned at (0, 1, 0) leaves the right edge moving at (12, 0, 0). Today it lands at (0, 1, 0) and keeps moving at (12, 0, 0). With the change it lands at (0, 1, 0) with zero velocity. A ball spawned at (3, 1, -2) comes back to (3, 1, -2) instead of (0, 1, 0). A test should check both the respawn position and the zero velocity right after crossing a border.

@@ -55,7 +55,11 @@
         rollingHole_1 = GameObject.FindGameObjectWithTag("RollingHole_1").transform;
         rollingHole_2 = GameObject.FindGameObjectWithTag("RollingHole_2").transform;
         rollingHole_3 = GameObject.FindGameObjectWithTag("RollingHole_3").transform;
+
+        spawnPosition = new Vector3(transform.position.x, 1, transform.position.z);
     }
+
+    Vector3 spawnPosition;
 
     void Update ()
 	{
@@ -134,7 +138,9 @@
 
         if (transform.position.x < left.transform.position.x || transform.position.x > right.transform.position.x || transform.position.z < down.transform.position.z || transform.position.z > up.transform.position.z)
         {
-            transform.position = new Vector3(0, 1, 0);
+            transform.position = spawnPosition;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
         }
         else if (!transform.GetComponent<SphereCollider>().enabled)
         {
